The classic PCAP format is described twice in this file: the writer spells out the header sizes, version numbers and magic value, and the reader repeats the same literals, lists the four magic values three separate times, and packs several statements onto single lines. A change to one side can quietly stop matching the other, and the crowded reader is hard to check. Both sides should take the format facts from one place, and the reader should decide byte order and timestamp resolution once. Written bytes, accepted files, exceptions and messages must stay exactly as they are today.

The writer and the reader both describe the classic PCAP layout, but each keeps its own copy of it. `WriteHeader` allocates 24 bytes, writes the magic 0xA1B2C3D4 and writes the version as 2 and 4. `Write` allocates a 16-byte record header. `PcapFile.Read` allocates its own 24-byte and 16-byte buffers and checks the version against 2 and 4 again. It names the nanosecond magic once in the acceptance pattern, then again in the `littleEndian` test and again in the `nano` test. Nothing ties these copies together. If one side changes, the writer can start producing files its own reader rejects, and no compiler error would point to it.

The reader is also hard to check because of how it is packed. The magic decision is split across one long `if` and a line holding two declarations. The record loop holds four `U32` reads on one line. The timestamp bound `nano ? 1000000000 : 1000000` is worked out again for every record, even though `nano` cannot change after the global header.

I want one small internal type with the layout facts: the two header lengths, the major and minor version, and the four magic values as they appear when the first four bytes are read little-endian. It stays internal because nothing outside the assembly needs it. It lives in the same file because only `PcapWriter` and `PcapFile` use it. The public surface does not change. Callers construct `PcapWriter` with a path, link type and snapshot, call `Write`, `Flush` and `Dispose`, and enumerate `PcapFile.Read`. None of that moves.

For the magic, I replace the three separate tests with one switch expression on the little-endian value. It yields the pair `(littleEndian, nano)` directly and throws in the default arm. Each magic is then named exactly once, and the table of four cases reads as what it is. I considered keeping the `is not (...)` guard and deriving the flags with bit tests on the magic, but that hides the meaning behind arithmetic. The switch keeps the same order of events. The magic is checked before the version, so a file with a bad magic still gets the same message about classic PCAP, and a bad version still gets the version message afterwards.

The version check compares against `PcapLayout.MajorVersion` and `MinorVersion` with `!=` instead of the constant patterns `is not 2` and `is not 4`. `U16` returns a `ushort` and the constants are `ushort`, so the comparison is direct. The message text "Версия PCAP должна быть 2.4." stays as it is, since it is user-facing and the version does not change. `WriteHeader` writes the same constants, so writer and reader now agree by construction.

The fraction bound moves out of the loop into a `fractionsPerSecond` local, computed once as `nano ? 1000000000u : 1000000u`. Both values fit in `uint`, so comparing it against the `uint` fraction gives the same result as the old `(ulong)` cast. The record parsing is split into one statement per line, including the first-byte end-of-file probe. Its behaviour is unchanged: `ReadByte` returning a negative value ends the iteration only at a record boundary, and everything after it still goes through `ReadExactly`, which throws on a short read. The tick conversion in the `yield return` stays as it is. It already depends only on `nano`, and its comment is still accurate.

Two inputs show the behaviour is the same. Take a big-endian microsecond file. Its first bytes are A1 B2 C3 D4, so the little-endian read gives 0xD4C3B2A1. Today that passes the acceptance pattern, `littleEndian` is false because the value is neither 0xA1B2C3D4 nor 0xA1B23C4D, and `nano` is false. In the new switch, 0xD4C3B2A1 matches `SwappedMicrosecondMagic` and yields (false, false), which is the same. Now take a PCAPNG file, whose first block type reads as 0x0A0D0D0A. Today it fails the `is not` pattern and throws InvalidDataException with the classic-PCAP message. In the new switch it falls into the default arm and throws the same exception with the same message.

A record with fraction 1000000 in a microsecond file shows the loop behaves the same. Today 1000000 >= 1000000 holds and the packet-header exception is thrown. With the new lines `fractionsPerSecond` is 1000000u, the same comparison holds, and the same exception follows. A fraction of 999999 passes in both versions and becomes 9999990 ticks.

The writer's output must stay byte for byte the same, because saved recordings are read back by the combat and inspection tools and probably by external analysers as well. The global header is still 24 bytes. The magic is still 0xA1B2C3D4 written little-endian, the version is still 2 then 4 at offsets 4 and 6, and bytes 8 to 15 are still zero from `stackalloc`. Records are still 16-byte headers followed by at most `_snapshot` bytes. Only the literal sizes and values become named constants with the same values.

I keep the offsets 4, 6, 16 and 20 inline. Each appears once on the reading side and once on the writing side, and naming every offset would make the code noisier without removing real repetition. The snapshot bound of 1048576 and the link mask also stay where they are. They are rules of the reader, not facts shared with the writer.

A test should write a file with `PcapWriter` and read it back through `PcapFile.Read`. It should check that the timestamp, link type, original length and bytes survive the round trip. It should also build headers by hand for all four magic values and confirm the byte order and resolution each one implies: a nanosecond fraction of 250000 becomes 2500 ticks, and a microsecond fraction of 250 becomes 2500 ticks. Finally, it should confirm that an unknown magic and a version of 2.3 each still raise InvalidDataException with their existing messages, and that the exception only appears once enumeration begins.

@@ -10,6 +10,23 @@
 namespace BelleVio.Own.Network;
 
 public sealed record CapturedPacket(DateTimeOffset Time, int LinkType, uint OriginalLength, byte[] Bytes);
+
+/// <summary>
+/// Layout of the classic PCAP format shared by PcapWriter and PcapFile.Read, so the writer and
+/// the reader cannot drift apart on header sizes, version or magic values.
+/// </summary>
+internal static class PcapLayout
+{
+    public const int GlobalHeaderLength = 24;
+    public const int RecordHeaderLength = 16;
+    public const ushort MajorVersion = 2;
+    public const ushort MinorVersion = 4;
+    /// <summary>Magic values as seen when the first four bytes are read little-endian.</summary>
+    public const uint MicrosecondMagic = 0xA1B2C3D4;
+    public const uint NanosecondMagic = 0xA1B23C4D;
+    public const uint SwappedMicrosecondMagic = 0xD4C3B2A1;
+    public const uint SwappedNanosecondMagic = 0x4D3CB2A1;
+}
 
 public sealed class PcapWriter(Stream stream, int linkType, uint snapshot, DateTimeOffset start) : IDisposable
 {
@@ -35,7 +52,7 @@
         // Ticks since the Unix epoch; 15,000,000 ticks become 1 second plus 500,000 microseconds
         // in the two fields below.
         var ticks = time.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks;
-        Span<byte> header = stackalloc byte[16];
+        Span<byte> header = stackalloc byte[PcapLayout.RecordHeaderLength];
         BinaryPrimitives.WriteUInt32LittleEndian(header, (uint)(ticks / TimeSpan.TicksPerSecond));
         BinaryPrimitives.WriteUInt32LittleEndian(header[4..], (uint)(ticks % TimeSpan.TicksPerSecond / TimeSpan.TicksPerMicrosecond));
         BinaryPrimitives.WriteUInt32LittleEndian(header[8..], captured);
@@ -49,12 +66,12 @@
     /// <summary>Writes the classic little-endian global header, version 2.4, that PcapFile.Read reads.</summary>
     private static FileStream WriteHeader(FileStream stream, int linkType, uint snapshot)
     {
-        Span<byte> header = stackalloc byte[24];
+        Span<byte> header = stackalloc byte[PcapLayout.GlobalHeaderLength];
         // Microsecond-resolution magic written little-endian, so Read detects little-endian,
         // non-nano timestamps. Bytes 8 to 15 (timezone and accuracy) stay zero from stackalloc.
-        BinaryPrimitives.WriteUInt32LittleEndian(header, 0xA1B2C3D4);
-        BinaryPrimitives.WriteUInt16LittleEndian(header[4..], 2);
-        BinaryPrimitives.WriteUInt16LittleEndian(header[6..], 4);
+        BinaryPrimitives.WriteUInt32LittleEndian(header, PcapLayout.MicrosecondMagic);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[4..], PcapLayout.MajorVersion);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[6..], PcapLayout.MinorVersion);
         BinaryPrimitives.WriteUInt32LittleEndian(header[16..], snapshot);
         BinaryPrimitives.WriteUInt32LittleEndian(header[20..], (uint)linkType);
         stream.Write(header);
@@ -72,26 +89,41 @@
         // As an iterator, the file is opened only when enumeration starts and is closed when it
         // ends or the enumerator is disposed.
         using var file = File.OpenRead(path);
-        var globalHeader = new byte[24];
+        var globalHeader = new byte[PcapLayout.GlobalHeaderLength];
         file.ReadExactly(globalHeader);
-        var magic = BinaryPrimitives.ReadUInt32LittleEndian(globalHeader);
-        if (magic is not (0xA1B2C3D4 or 0xD4C3B2A1 or 0xA1B23C4D or 0x4D3CB2A1)) throw new InvalidDataException("Поддержан классический PCAP; PCAPNG и другие форматы не поддержаны.");
         // The magic is read little-endian, so a file written big-endian shows the byte-swapped
-        // value, and every later field is then read big-endian.
-        var littleEndian = magic is 0xA1B2C3D4 or 0xA1B23C4D; var nano = magic is 0xA1B23C4D or 0x4D3CB2A1;
-        if (U16(globalHeader, 4, littleEndian) is not 2 || U16(globalHeader, 6, littleEndian) is not 4) throw new InvalidDataException("Версия PCAP должна быть 2.4.");
-        var snapLength = U32(globalHeader, 16, littleEndian); var link = U32(globalHeader, 20, littleEndian);
+        // value, and every later field is then read big-endian. One switch decides both the byte
+        // order and the timestamp resolution, so each magic value is named exactly once.
+        var (littleEndian, nano) = BinaryPrimitives.ReadUInt32LittleEndian(globalHeader) switch
+        {
+            PcapLayout.MicrosecondMagic => (true, false),
+            PcapLayout.NanosecondMagic => (true, true),
+            PcapLayout.SwappedMicrosecondMagic => (false, false),
+            PcapLayout.SwappedNanosecondMagic => (false, true),
+            _ => throw new InvalidDataException("Поддержан классический PCAP; PCAPNG и другие форматы не поддержаны."),
+        };
+        if (U16(globalHeader, 4, littleEndian) != PcapLayout.MajorVersion || U16(globalHeader, 6, littleEndian) != PcapLayout.MinorVersion) throw new InvalidDataException("Версия PCAP должна быть 2.4.");
+        var snapLength = U32(globalHeader, 16, littleEndian);
+        var link = U32(globalHeader, 20, littleEndian);
         // Snapshot lengths of zero or above 1 MiB are refused. This bound also caps the per-packet
         // allocation below.
         if (snapLength is 0 or > 1048576 || (link & 0x0BFF0000) != 0) throw new InvalidDataException("Некорректный заголовок PCAP.");
-        var recordHeader = new byte[16];
+        // The fraction field counts microseconds or nanoseconds; the unit is fixed for the whole file.
+        var fractionsPerSecond = nano ? 1000000000u : 1000000u;
+        var recordHeader = new byte[PcapLayout.RecordHeaderLength];
         while (true)
         {
             // End of file is accepted only at a record boundary; a header or body cut short makes
             // ReadExactly throw instead of ending quietly.
-            int first = file.ReadByte(); if (first < 0) yield break; recordHeader[0] = (byte)first; file.ReadExactly(recordHeader.AsSpan(1));
-            var seconds = U32(recordHeader, 0, littleEndian); var fraction = U32(recordHeader, 4, littleEndian); var captured = U32(recordHeader, 8, littleEndian); var original = U32(recordHeader, 12, littleEndian);
-            if (fraction >= (ulong)(nano ? 1000000000 : 1000000) || captured > snapLength || captured > original) throw new InvalidDataException("Некорректный заголовок пакета PCAP.");
+            int first = file.ReadByte();
+            if (first < 0) yield break;
+            recordHeader[0] = (byte)first;
+            file.ReadExactly(recordHeader.AsSpan(1));
+            var seconds = U32(recordHeader, 0, littleEndian);
+            var fraction = U32(recordHeader, 4, littleEndian);
+            var captured = U32(recordHeader, 8, littleEndian);
+            var original = U32(recordHeader, 12, littleEndian);
+            if (fraction >= fractionsPerSecond || captured > snapLength || captured > original) throw new InvalidDataException("Некорректный заголовок пакета PCAP.");
             var data = new byte[(int)captured]; file.ReadExactly(data);
             // One tick is 100 ns, so nanoseconds are divided by 100 and microseconds multiplied by
             // 10; 250 µs gives 2500 ticks. Only the low 16 bits of the link value are kept.
